The three ScriptableObject blocks (get name, set name, get hideFlags) each carry their own copy of the check that decides whether the incoming value is a usable ScriptableObject, along with their own copy of the error text. Each also tests the same result twice, once negated and once plain, although only two outcomes exist. Have that decision and its message live in one place, and make the branching read as the simple either/or it is. Outputs, error text, trigger names and their order must stay exactly as they are for existing graphs.

All three In methods open the same way. They read ScriptableObjectIn.Value, cast it with as, store the comparison against null in isNotNull, and then branch. On failure they write "ScriptableObject is NULL" to errorMessage and fire Error; on success they do their one piece of real work and fire the unnamed trigger. Only that piece of work differs: reading name, writing name, or reading hideFlags. The rest is a rule repeated three times.

The rule is subtler than it looks, which is why the copies bother me. The as-cast folds a value of the wrong type into null, and the comparison goes through UnityEngine.Object's overload, so a destroyed object fails as well. The get-name block explains this in a comment, the hideFlags block only points back to the blocks above it, and the set-name block goes straight into the cast with no explanation. If someone changes one copy, say to a plain reference comparison, the blocks quietly start to disagree about destroyed objects.

The branching adds its own noise. The code asks if (!isNotNull) and then else if (isNotNull) about a local that nothing changes in between. The second test can never fail once the first has, and one block even needs a comment to say that exactly one trigger fires. A plain else says that by its shape, so both the local and that comment become unnecessary.

I want the decision in a small internal static class, ScriptableObjectInput, with a TryResolve method that takes the raw value and hands back the typed reference, plus a NullMessage constant for the text. A shared base class for the blocks is the obvious alternative, but it would alter the inheritance of public block types, and the runtime probably finds blocks and their Variable fields by reflection. I would have to check how it treats an intermediate class. A static helper leaves each block deriving directly from LogicBlock and raises no such question.

I also keep the helper narrow. It neither writes errorMessage nor fires triggers; those steps stay in each In method, where a reader can follow the block's flow from top to bottom. Passing the value rather than the Variable means the helper knows nothing about block plumbing. The typed local is declared on its own line before the call, which works on older C# compilers too, and an older Unity project may well depend on one.

Take the get-name block with a live ScriptableObject named "Settings". Today the cast succeeds, isNotNull is true, nameOut becomes "Settings" and the unnamed trigger fires. With the helper, TryResolve returns true with the same reference, and the else branch does the same two things. Now feed it the string "Settings" instead. Today the cast gives null, the message is written and Error fires. Afterwards TryResolve returns false, and the same message is written before the same trigger, with nameOut untouched in both cases.

The destroyed object is the case most easily broken by a move like this. The overload is chosen from the static type of the operand, so the helper's out parameter has to be a ScriptableObject and not an object; otherwise the comparison would become a reference check and a destroyed instance would pass. With that type it still fails. The out parameter may then hold the dead reference, but the failure branch never uses it. ScriptableObjectIn.Value is still read once per run, and the set-name block keeps its string cast after the check, so a bad name is only looked at when the target is usable.

A test should run each of the three blocks with a live object, a null, a value of another type and a destroyed object. The last three should give the exact text "ScriptableObject is NULL" and only the Error trigger, with the property output keeping a value set beforehand. The live case should fire only the unnamed trigger, and for the set-name block it should also confirm that ScriptableObjectOut holds the very instance that came in, carrying the new name.

@@ -11,6 +11,20 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	// The input check and error text shared by the ScriptableObject blocks.
+	internal static class ScriptableObjectInput
+	{
+		public const string NullMessage = "ScriptableObject is NULL";
+
+		// The as-cast turns a value of another type into null, and the != below uses
+		// UnityEngine.Object's overload, so a destroyed object also fails the check.
+		public static bool TryResolve (object value, out ScriptableObject scriptableObject)
+		{
+			scriptableObject = value as ScriptableObject;
+			return scriptableObject != null;
+		}
+	}
+
 	[VisualLogicBlock ("name", "UnityEngine/ScriptableObject", ParentName = "[Inherited] ScriptableObject Get")]
 	[VisualLogicBlockDescription ("Return name (String) property of ScriptableObject")]
 	[System.Obsolete]
@@ -30,15 +44,11 @@
 		[EntryTrigger]
 		public void In ()
 		{
-			// The as-cast turns a value of another type into null, and the != below uses
-			// UnityEngine.Object's overload, so a destroyed object also fails the check.
-			ScriptableObject _ScriptableObject = ScriptableObjectIn.Value as ScriptableObject;
-			bool isNotNull = _ScriptableObject != null;
-			// The two branches cover both values of isNotNull, so exactly one trigger fires.
-			if (!isNotNull) {
-				errorMessage.Value = "ScriptableObject is NULL";
+			ScriptableObject _ScriptableObject;
+			if (!ScriptableObjectInput.TryResolve (ScriptableObjectIn.Value, out _ScriptableObject)) {
+				errorMessage.Value = ScriptableObjectInput.NullMessage;
 				ActivateTrigger ("Error");
-			} else if (isNotNull) {
+			} else {
 				nameOut.Value = _ScriptableObject.name;
 				ActivateTrigger ();
 			}
@@ -65,12 +75,11 @@
 		[EntryTrigger]
 		public void In ()
 		{
-			ScriptableObject _ScriptableObject = ScriptableObjectIn.Value as ScriptableObject;
-			bool isNotNull = _ScriptableObject != null;
-			if (!isNotNull) {
-				errorMessage.Value = "ScriptableObject is NULL";
+			ScriptableObject _ScriptableObject;
+			if (!ScriptableObjectInput.TryResolve (ScriptableObjectIn.Value, out _ScriptableObject)) {
+				errorMessage.Value = ScriptableObjectInput.NullMessage;
 				ActivateTrigger ("Error");
-			} else if (isNotNull) {
+			} else {
 				// The string cast lets a null name through to the setter and throws
 				// InvalidCastException if nameIn holds anything other than a string.
 				_ScriptableObject.name = (string)nameIn.Value;
@@ -100,13 +109,11 @@
 		[EntryTrigger]
 		public void In ()
 		{
-			// The same as-cast and destroyed-object check as the two blocks above.
-			ScriptableObject _ScriptableObject = ScriptableObjectIn.Value as ScriptableObject;
-			bool isNotNull = _ScriptableObject != null;
-			if (!isNotNull) {
-				errorMessage.Value = "ScriptableObject is NULL";
+			ScriptableObject _ScriptableObject;
+			if (!ScriptableObjectInput.TryResolve (ScriptableObjectIn.Value, out _ScriptableObject)) {
+				errorMessage.Value = ScriptableObjectInput.NullMessage;
 				ActivateTrigger ("Error");
-			} else if (isNotNull) {
+			} else {
 				// HideFlags is a flags enum, so the output can hold several flags combined in one
 				// value.
 				hideflagsOut.Value = _ScriptableObject.hideFlags;
